Taking a single weapon off a car only half works today. The object is destroyed, but the manager still counts it: it can be returned as the weapon in its slot, carried into the next equip, linked as a hood partner, and sent fire and stop calls once destroyed. Its mount location also stays marked as used. We want a removed weapon gone from every answer straight away, with front, side and hood pairing, used mount locations and conditional meshes all matching what is really mounted. Destroyed weapons should never receive firing calls. Equipping must otherwise behave as before.

The weakness starts in RemoveWeaponAtAttachPoint. It finds the weapon whose AttachPointName equals the enum name, calls GameObject.Destroy on its object and stops there. The entry stays in m_currentWeapons, the location stays in m_usedMountLocations, and nothing derived from the list is recomputed. The comment above it says later loops skip the entry through Unity's destroyed-object check, and that is only partly true.

It fails in two ways. First, Destroy is deferred: the object counts as alive until the end of the frame, so a check like if(weapon) still passes just after a removal. Second, UpdateFiring and StopFiring have no such check. They call straight into whatever the list holds, in this frame and in every later one.

A swap in a single frame shows the damage. CarControl and GarageEnvironment both remove by slot and switch to a new weapon, so this is an ordinary path. Take a hood pair in the list as right R, then left L. Both hood points are cleared, then a single weapon S is attached at AttachPointHoodRight. Under the present lines the transfer loop drops R because its name matches, but L is still truthy and sits at another point, so it is kept. The list becomes L, S.

From there everything goes wrong quietly. UpdateInternalVars sees ll as L and rr as S, both truthy, and links them, so S gets a dying partner. GetWeaponInSlot for the hood returns L for the rest of that frame. On the next frame, with autoFire off, UpdateFiring calls L first. If that method touches its transform or any component it probably throws, and then S never receives its firing state at all.

The same example with the bookkeeping fixed is dull, which is what I want. Clearing the hood leaves no entries. Attaching S gives a list of just S, GetWeaponInSlot returns S, S.otherWeapon is null, and the firing loop reaches S first. UsedMountLocations holds AttachPointHoodRight only, where today it also still holds AttachPointHoodLeft.

I considered adding liveness checks to the unguarded loops and leaving the rest. That would cure the later frames but not the frame of the removal, because the check says alive until Unity finishes the destroy. DestroyImmediate would close that window, but it is a poor fit for gameplay code that may be running inside one of the weapon's own calls. The manager has to decide for itself what is mounted, independently of when Unity disposes of the object.

So I replace the list of scripts with a list of small records, each pairing an ItemMountLocation with its script. The location is what identifies a mount, and comparing enum values says that more directly than comparing the string stored on the script. AttachPointName still gets assigned during attaching, since WeaponBaseScript declares it as a public field and may well read it. A dictionary keyed by location is tempting, but GetWeaponInSlot answers with the first match in list order and the side weapon is the later of two, so I keep an ordered list.

One property of the old code is worth preserving deliberately. Attaching builds a new list and assigns it, and destroying everything sets the field to null, so a loop already in progress is never disturbed. If a weapon's firing call ends up removing weapons, which is conceivable when a shot ends a car, mutating the list in place would make foreach throw. Each change therefore swaps in a fresh list and leaves the old one alone. Starting from an empty list also makes the null checks on the field unnecessary.

Releasing a mount becomes one shared step for both removal and replacement. It splits the entries into kept and released, installs the kept ones, then destroys what was released. Entries whose object was destroyed from elsewhere are dropped at the same time, just as the transfer loop drops them now. The step reports whether anything left, so removing from an empty point does no refresh work.

Used locations need a little care with order. A replacement today leaves the location where it already sits in the list, because the IndexOf test finds it. I keep that by syncing: drop locations that no longer hold a weapon, append those that are missing. Removing and re-adding on each replacement would shuffle the order for no benefit. The list object itself stays the same one, so a caller holding it keeps seeing current contents. If some other code adds its own entries to that public list, the sync would drop them; this is unlikely but should be checked.

Removal then refreshes the conditional meshes and recomputes the front and side weapons. Without that, equippedWithFrontWeapon would go on naming the removed weapon for the rest of the frame, and CarControl reads its Damage for ram hits. A pair cleared one point at a time refreshes twice, which is a small cost on a rare action, and the state in between is consistent.

Hood links need the reverse operation too. The present lines only ever set otherWeapon, when both halves exist. If one half is removed, the survivor goes on holding a reference to it. I clear the reference whenever a hood weapon stands alone. For a weapon that never had a partner this probably assigns the null it already has. I leave TwinnedWeapon as it is: how a surviving half should behave there is a separate question that belongs with the weapon script.

Replacement has one timing difference. The old weapon leaves the list before OnPostInstantiate runs on the new one, whereas today the old list stays in place until afterwards. Code called from there that asks the manager about this point gets nothing instead of a weapon about to die. A first equip already gives that answer, so weapon scripts should cope with it.

Tests should do their assertions in the same frame as the removal, because waiting a frame hides half of the problem. I would pin the twin-to-single swap above, including the cleared partner and the used locations; removing the front weapon and reading equippedWithFrontWeapon as null at once; replacing one of several weapons and finding the location order unchanged; and destroying a mounted weapon from outside, then calling UpdateFiring with autoFire off and StopFiring, with the remaining weapons still reached.

@@ -1,9 +1,10 @@
 /*
  * Manages the weapons mounted on a car: it spawns weapon prefabs at named child attach points,
- * keeps them in m_currentWeapons and forwards firing to them. switchToWeapon looks up item data
- * and calls AttachWeaponPrefab once, or twice for twin weapons. Each call replaces whatever sat at
- * that attach point and rebuilds the list. UpdateInternalVars then derives the front and side
- * weapons and links hood pairs from the attach point names. Awake must run first, because it
+ * keeps one record per occupied attach point in m_mounts and forwards firing to the weapons.
+ * switchToWeapon looks up item data and calls AttachWeaponPrefab once, or twice for twin weapons.
+ * Each call replaces whatever sat at that attach point. A removed weapon leaves m_mounts at once,
+ * even though Unity destroys its object later. UpdateInternalVars derives the front and side
+ * weapons and links hood pairs from the mount locations. Awake must run first, because it
  * caches the CarControl that attach point lookup and UpdateFiring rely on.
  */
 using UnityEngine;
@@ -33,7 +34,36 @@
 		"aut"
 	);
 
-	List<WeaponBaseScript> m_currentWeapons;
+	/// <summary>
+	/// One occupied attach point and the weapon sitting there.
+	/// </summary>
+	private class WeaponMount {
+		public readonly ItemMountLocation location;
+		public readonly WeaponBaseScript weapon;
+
+		public WeaponMount(ItemMountLocation location, WeaponBaseScript weapon) {
+			this.location = location;
+			this.weapon = weapon;
+		}
+
+		/// <summary>
+		/// False once the weapon object was destroyed without going through the manager.
+		/// </summary>
+		public bool IsIntact {
+			get { return weapon != null; }
+		}
+
+		public bool IsSide {
+			get {
+				return location == ItemMountLocation.AttachPointLeft
+					|| location == ItemMountLocation.AttachPointRight;
+			}
+		}
+	}
+
+	// At most one entry per location, oldest first. Every change assigns a new list and leaves the
+	// old one alone, so a weapon may cause a removal while a loop is still running over it.
+	List<WeaponMount> m_mounts = new List<WeaponMount>();
 
 	CarControl m_carControl;
 
@@ -79,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// Mount locations used since the last DestroyAllWeapons, without duplicates;
-	/// RemoveWeaponAtAttachPoint does not remove entries.
+	/// Mount locations that hold a weapon, without duplicates, in the order they were first used.
+	/// Brought up to date whenever a weapon is attached or removed.
 	/// </summary>
 	public List<ItemMountLocation> UsedMountLocations {
 		get { return m_usedMountLocations; }
@@ -110,14 +140,69 @@
 	}
 
 	/// <summary>
-	/// Matches the enum name against AttachPointName and destroys the object, but the entry stays
-	/// in m_currentWeapons; later loops skip it through Unity's destroyed-object check.
+	/// Destroys the weapon at this point and forgets it immediately: slot lookup, front and side
+	/// weapon, hood pairing, used locations and conditional meshes all reflect the removal on return.
 	/// </summary>
 	public void RemoveWeaponAtAttachPoint(ItemMountLocation attachPoint) {
-		if(m_currentWeapons == null) { return; }
-		foreach(WeaponBaseScript weapon in m_currentWeapons) {
-			if(weapon && weapon.AttachPointName == attachPoint.ToString()) {
-				GameObject.Destroy(weapon.gameObject);
+		if(!ReleaseMount(attachPoint)) { return; }
+
+		UpdateUsedMountLocations();
+		UpdateConditionalMeshes();
+		UpdateInternalVars();
+	}
+
+	/// <summary>
+	/// Drops the mount at this location, along with any mount whose weapon is already destroyed.
+	/// Answers true if anything was dropped; refreshing the derived state is left to the caller.
+	/// </summary>
+	private bool ReleaseMount(ItemMountLocation location) {
+		var kept = new List<WeaponMount>();
+		var released = new List<WeaponMount>();
+		foreach(WeaponMount mount in m_mounts) {
+			if(mount.IsIntact && mount.location != location) {
+				kept.Add(mount);
+			} else {
+				released.Add(mount);
+			}
+		}
+		if(released.Count == 0) { return false; }
+
+		// Destroy only takes effect at the end of the frame, so the list has to forget the weapon
+		// itself instead of relying on the destroyed-object check.
+		m_mounts = kept;
+		foreach(WeaponMount mount in released) {
+			if(mount.IsIntact) {
+				GameObject.Destroy(mount.weapon.gameObject);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null if nothing is mounted at the location.
+	/// </summary>
+	private WeaponBaseScript FindWeapon(ItemMountLocation location) {
+		foreach(WeaponMount mount in m_mounts) {
+			if(mount.IsIntact && mount.location == location) {
+				return mount.weapon;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops vacated locations and appends new ones; a location whose weapon was merely replaced
+	/// keeps its place.
+	/// </summary>
+	private void UpdateUsedMountLocations() {
+		for(int i = m_usedMountLocations.Count - 1; i >= 0; i--) {
+			if(FindWeapon(m_usedMountLocations[i]) == null) {
+				m_usedMountLocations.RemoveAt(i);
+			}
+		}
+		foreach(WeaponMount mount in m_mounts) {
+			if(mount.IsIntact && m_usedMountLocations.IndexOf(mount.location) == -1) {
+				m_usedMountLocations.Add(mount.location);
 			}
 		}
 	}
@@ -176,24 +261,8 @@
 			attachPoint.transform.localScale = new Vector3(1, 1, 1);
 		}
 
-		// transfer over old weapons
-		var attachedWeapons = new List<WeaponBaseScript>();
-		// Rebuilds the list without destroyed entries and destroys any weapon already at this
-		// point, so each attach point holds at most one weapon.
-		if(m_currentWeapons != null) {
-			foreach(WeaponBaseScript weapon in m_currentWeapons) {
-				if(weapon) {
-					var keep = true;
-					if (weapon.AttachPointName == attachText) {
-						keep = false;
-						GameObject.Destroy(weapon.gameObject);
-					}
-					if (keep) {
-						attachedWeapons.Add(weapon);
-					}
-				}
-			}
-		}
+		// Destroys any weapon already at this point, so each attach point holds at most one weapon.
+		ReleaseMount(prefabInfo.attachPointName);
 
 		// instantiate gun
 		GameObject weaponObj = (GameObject)GameObject.Instantiate(weaponPrefab, attachPoint.transform.position, attachPoint.transform.rotation);
@@ -237,14 +306,12 @@
 		script.itemData = itemData;
 		script.equippedItem = equippedItem;
 		script.OnPostInstantiate();
-		attachedWeapons.Add(script);
-
-		m_currentWeapons = attachedWeapons;
+
+		m_mounts = new List<WeaponMount>(m_mounts);
+		m_mounts.Add(new WeaponMount(prefabInfo.attachPointName, script));
 
 		// Conditional meshes are reapplied after each change to the mounted set.
-		if (m_usedMountLocations.IndexOf(prefabInfo.attachPointName) == -1) {
-			m_usedMountLocations.Add(prefabInfo.attachPointName);
-		}
+		UpdateUsedMountLocations();
 		UpdateConditionalMeshes();
 		return weaponObj;
 	}
@@ -319,17 +386,17 @@
 	}
 
 	public void DestroyAllWeapons() {
-		if(m_currentWeapons != null) {
-			foreach(WeaponBaseScript weapon in m_currentWeapons) {
-				if(weapon) {
-					GameObject.Destroy(weapon.gameObject);
-				}
-			}
-		}
+		List<WeaponMount> released = m_mounts;
 
 		// Clearing the list and locations, then refreshing, also resets the front and side weapon
 		// properties to null.
-		m_currentWeapons = null;
+		m_mounts = new List<WeaponMount>();
+
+		foreach(WeaponMount mount in released) {
+			if(mount.IsIntact) {
+				GameObject.Destroy(mount.weapon.gameObject);
+			}
+		}
 
 		m_usedMountLocations.Clear();
 		UpdateConditionalMeshes();
@@ -346,34 +413,29 @@
 	/// <summary>
 	/// Example: a list holding front, hood-left and hood-right weapons sets the front weapon,
 	/// leaves side null and links the hood pair. With both sides mounted, the one later in the list
-	/// becomes the side weapon.
+	/// becomes the side weapon. A hood weapon without a counterpart has its link cleared.
 	/// </summary>
 	void UpdateInternalVars() {
 
-		equippedWithFrontWeapon = null;
+		equippedWithFrontWeapon = FindWeapon(ItemMountLocation.AttachPointFront);
 		equippedWithSideWeapon = null;
 
-		if(m_currentWeapons == null) { return; }
-
-		WeaponBaseScript ll = null;
-		WeaponBaseScript rr = null;
-
-		foreach(WeaponBaseScript weapon in m_currentWeapons) {
-
-			if(weapon.AttachPointName == "AttachPointFront") {
-				equippedWithFrontWeapon = weapon;
-			} else if(weapon.AttachPointName == "AttachPointLeft" || weapon.AttachPointName == "AttachPointRight") {
-					equippedWithSideWeapon = weapon;
-			} else if(weapon.AttachPointName == "AttachPointHoodLeft") {
-				ll = weapon;
-			} else if(weapon.AttachPointName == "AttachPointHoodRight") {
-				rr = weapon;
-			}
-		}
+		foreach(WeaponMount mount in m_mounts) {
+			if(mount.IsSide && mount.IsIntact) {
+				equippedWithSideWeapon = mount.weapon;
+			}
+		}
+
+		WeaponBaseScript ll = FindWeapon(ItemMountLocation.AttachPointHoodLeft);
+		WeaponBaseScript rr = FindWeapon(ItemMountLocation.AttachPointHoodRight);
 
 		if(ll && rr) {
 			ll.otherWeapon = rr;
 			rr.otherWeapon = ll;
+		} else {
+			// The remaining half must not keep pointing at a partner that was removed.
+			if(ll) { ll.otherWeapon = null; }
+			if(rr) { rr.otherWeapon = null; }
 		}
 		
 	}
@@ -383,17 +445,15 @@
 		if (!m_carControl.CanAttack()) {
 			firing = false;
 		}
-		if(m_currentWeapons != null) {
-			foreach(WeaponBaseScript weapon in m_currentWeapons) {
-				if (!autoFire) weapon.UpdateFiring(firing);
-			}
+		foreach(WeaponMount mount in m_mounts) {
+			if (!autoFire && mount.IsIntact) mount.weapon.UpdateFiring(firing);
 		}
     }
 
 	public void StopFiring() {
-		if(m_currentWeapons != null) {
-			foreach(WeaponBaseScript weapon in m_currentWeapons) {
-				weapon.StopFiring();
+		foreach(WeaponMount mount in m_mounts) {
+			if(mount.IsIntact) {
+				mount.weapon.StopFiring();
 			}
 		}
 	}
@@ -403,11 +463,9 @@
 	/// pair is returned.
 	/// </summary>
 	public WeaponBaseScript GetWeaponInSlot(ItemSlot slot) {
-		if(m_currentWeapons == null) { return null; }
-
-		foreach(WeaponBaseScript weapon in m_currentWeapons) {
-			if(weapon && weapon.itemData.itemSlot == slot) {
-				return weapon;
+		foreach(WeaponMount mount in m_mounts) {
+			if(mount.IsIntact && mount.weapon.itemData.itemSlot == slot) {
+				return mount.weapon;
 			}
 		}
 		return null;
